The payment-failure checks only follow the single InnerException chain. When a payment call runs through tasks and fails with an AggregateException, only its first inner exception is examined. A PaymentActionFailedException or a before-proceed rejection in any later entry is missed. Retry-later decisions and operator messages then go wrong. Every inner exception of an aggregate should be searched, and plain chains should behave as they do today.

Both private finders, FindPaymentActionFailed and FindOrderPaymentRejection, use the same loop. They start at the given exception, test its type, and step to InnerException until they reach null. For ordinary wrapping this is enough. An AggregateException is different: its InnerException property exposes only the first entry of InnerExceptions. When several operations fail together, for example tasks combined and then waited on, the loop sees the first failure and its own chain and nothing else. If the register's PaymentActionFailedException sits in the second slot, FindPaymentActionFailed returns null.

Take an AggregateException whose inner exceptions are an InvalidOperationException followed by a PaymentActionFailedException whose Details say the register is busy. Today the loop visits the aggregate, then the InvalidOperationException, then hits null. IsCashRegisterBusy returns false, IsRetryLater returns false, and GetPaymentErrorMessage falls back to the aggregate's generic Message. With the new search the second entry is visited as well. The busy Details are found, IsRetryLater becomes true, and the message is built by FormatPaymentActionFailedMessage. For a plain chain such as an outer exception wrapping a BeforeProceedOrderPaymentOperationException, both versions return that rejection.

The two loops are identical apart from the type they test for. I would rather fix the traversal once than patch both loops separately and risk them drifting apart. A small generic walker constrained to Exception lets each finder keep its signature and become a one-line call. The public helpers that depend on them then pick up the fix with no changes of their own. Walking down only the first inner and then retrying on the others would also work, but it would duplicate the logic twice more.

For the order of the walk I use a queue, so the search goes level by level. This keeps the documented rule that the outermost match wins, which matters when a wrapper is itself of the searched type. Within one level, aggregate entries are taken in the order they appear in InnerExceptions. For an aggregate I enqueue InnerExceptions and not InnerException, because the latter is just the first element of the former and would be visited twice. A null ex still yields null without looping, because nothing is enqueued. InnerExceptions never holds null entries, so no extra check is needed. Exception graphs are not cyclic in practice, so I add no visited set.

Tests should cover several cases. An aggregate with the target type in a non-first position must be found by IsCashRegisterBusy and IsOrderPaymentRejected. A nested aggregate inside an ordinary wrapper must also be found. When both a shallow and a deep match exist, the shallow one must be returned. A plain chain must give the same results as before. The comment on the walk needs to describe the new aggregate behaviour. The class header's summary of the search names only the InnerException chain, so it needs updating as well.

@@ -117,12 +117,32 @@
 
         private static PaymentActionFailedException FindPaymentActionFailed(Exception ex)
         {
-            // Walks from the outer exception inward and returns the outermost match. A null ex
-            // yields null without looping.
-            for (var current = ex; current != null; current = current.InnerException)
-            {
-                if (current is PaymentActionFailedException paymentFailed)
-                    return paymentFailed;
+            return FindInExceptionTree<PaymentActionFailedException>(ex);
+        }
+
+        private static T FindInExceptionTree<T>(Exception ex) where T : Exception
+        {
+            // Walks from the outer exception inward level by level and returns the outermost
+            // match. An AggregateException contributes every entry of InnerExceptions in order,
+            // not only the first one exposed through InnerException. A null ex yields null
+            // without looping.
+            var pending = new Queue<Exception>();
+            if (ex != null) pending.Enqueue(ex);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current is T match)
+                    return match;
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        pending.Enqueue(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
             }
             return null;
         }
@@ -157,12 +177,7 @@
 
         private static BeforeProceedOrderPaymentOperationException FindOrderPaymentRejection(Exception ex)
         {
-            for (var current = ex; current != null; current = current.InnerException)
-            {
-                if (current is BeforeProceedOrderPaymentOperationException rejected)
-                    return rejected;
-            }
-            return null;
+            return FindInExceptionTree<BeforeProceedOrderPaymentOperationException>(ex);
         }
 
         public static bool IsCafeSessionClosed(ConstraintViolationException ex)
